The computation zone setup describes a sampling grid by a minimum, step and maximum on the scan, index and depth axes, yet it cannot say how many positions that grid holds. Anyone who needs the size of a zone has to derive it from the nine raw values and decide alone about rounding, flat zones and unusable steps. The zone should report its number of positions for each axis and in total, without losing the last position to floating-point rounding. The nine stored values, equality and copying must stay as they are.

The class summary calls this type the sampling grid of a computation zone, and what it holds is a minimum, a step and a maximum for each of three axes. The most basic question one can ask of a grid is how many points it has, since that decides how much there is to compute and store. The present code offers only the raw fields, so the answer has to be worked out by whoever holds a zone. I want that arithmetic next to the values it interprets.

The arithmetic looks trivial, which is why leaving it to others is risky. Take a scan axis from 0 to 0.3 with a step of 0.1. The grid plainly has the four positions 0, 0.1, 0.2 and 0.3. In doubles, though, 0.3 divided by 0.1 gives 2.9999999999999996, so the obvious version, truncate and add one, yields three and silently drops the position at the maximum. Today the class gives no answer for this zone at all; with the new methods the scan count is four.

To get there I add a small allowance, one millionth of a step, before truncating. It is expressed in steps and not in millimetres, so it means the same thing for a fine depth axis as for a coarse scan axis. Rounding the ratio to the nearest whole number would also repair the 0.3 case, but it would be wrong for intervals that are not a multiple of the step. From 0 to 1 with a step of 0.3 the ratio is about 3.33 and the positions are 0, 0.3, 0.6 and 0.9, which is four. With a maximum of 1.1 the ratio is about 3.67, and rounding would claim a fifth position at 1.2, outside the zone. Truncation with a slight allowance gives four in both cases.

A flat zone needs its own rule. When minimum and maximum coincide there is exactly one position whatever the step is, and a step of zero is a natural value there. Dividing would give zero over zero, so I test for this first. I use the same approximate comparison that the class summary names for equality, so a maximum that ends up a hair below its minimum through rounding still counts as one position. The exact size of that default tolerance still has to be checked against the finest step in practical use, but it is already the measure by which this class regards two values as the same.

What remains is an axis that describes no grid: a maximum clearly below the minimum, or a real interval with a zero or negative step. I return zero for these. The fields are public and can be assigned in any order, so a half-filled zone is a normal intermediate state, and asking for its size should not blow up. I write the conditions in the negated form, not greater than, so that a step that is not a number also lands on zero and never reaches the division.

The counts are long and not int. Three axes multiply quickly: two thousand positions on each give eight thousand million, which is beyond an int. A tiny step over a large interval can still exceed even a long, and an unchecked conversion would then produce a meaningless number. I therefore do both the conversion and the multiplication in a checked context, so an absurd grid raises an OverflowException where it would otherwise pass as a plausible small one.

I make these methods and not read-only properties. This class holds setup data in public fields and is probably written to and read from storage by some serializer; certain serializers would also emit a public property, and a derived value has no place in a stored setup. Methods and a private constant leave the data shape alone. For the same reason I do not keep the counts in fields: they could go stale as soon as one of the nine values is assigned.

Nothing that exists changes its behaviour. The nine fields keep their names, including ScanoffsetIntervalMax with its odd casing, and Clone remains a memberwise copy. The context group setups class holds such a zone in a field and copies it through Clone, and it gets just what it gets today. The comments on the three step fields do need a word more, because the step now carries a rule that a reader should find beside the field: it must be positive unless the axis is flat.

One consequence deserves stating. A newly constructed zone has all nine values at zero, so every axis is flat and the total is one, the single point at the origin. That follows from the flat rule, and I prefer it to a special case for an untouched zone, since an intentional single point at the origin holds the same values.

Tests should pin the 0 to 0.3 case at four, the 0 to 1 and 0 to 1.1 cases with step 0.3 at four, a flat axis with step zero at one, and a reversed interval and a zero step over a real interval at zero. For the total, axes of four, one and three positions should give twelve, and one unusable axis should bring it to zero. A last case with an extremely small step should expect the OverflowException.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Value type for the sampling grid of a computation zone: a minimum, step and maximum for each
     /// of the scan, index and depth axes. Equality compares all nine fields using the default
-    /// tolerance of Comparison.AreApproximatelyEqual.
+    /// tolerance of Comparison.AreApproximatelyEqual. The number of grid positions is derived from
+    /// these fields on each call and is not part of the stored setup.
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
@@ -57,12 +58,46 @@
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
 
+        /// <summary>
+        /// Number of grid positions along the scan axis, zero if its values describe no grid.
+        /// </summary>
+        public long GetScanSampleCount()
+        {
+            return CountSamples(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of grid positions along the index axis, zero if its values describe no grid.
+        /// </summary>
+        public long GetIndexSampleCount()
+        {
+            return CountSamples(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of grid positions along the depth axis, zero if its values describe no grid.
+        /// </summary>
+        public long GetDepthSampleCount()
+        {
+            return CountSamples(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of positions in the whole grid, zero if any axis describes no grid.
+        /// Throws an OverflowException if the number does not fit in a long.
+        /// </summary>
+        public long GetTotalSampleCount()
+        {
+            return checked(GetScanSampleCount() * GetIndexSampleCount() * GetDepthSampleCount());
+        }
+
         #endregion
         #region Public properties and fields                 
         // Gets or sets the minimal value of the scan offset interval in ㎜ for the computation zone.
         public double ScanOffsetIntervalMin;        
 
         // Gets or sets the step of the scan offset interval in ㎜ for the computation zone.
+        // Must be positive unless the minimal and maximal scan offsets coincide.
         public double ScanOffsetIntervalStep;        
 
         // Gets or sets the maximal value of the scan offset interval in ㎜ for the computation zone.
@@ -72,6 +107,7 @@
         public double IndexOffsetIntervalMin;       
 
         // Gets or sets the step of the index offset interval in ㎜ for the computation zone.
+        // Must be positive unless the minimal and maximal index offsets coincide.
         public double IndexOffsetIntervalStep;       
 
         // Gets or sets the maximal value of the index offset interval in ㎜ for the computation zone.
@@ -81,10 +117,26 @@
         public double DepthOffsetIntervalMin;
 
         // Gets or sets the step of the depth offset interval in ㎜ for the computation zone.
+        // Must be positive unless the minimal and maximal depth offsets coincide.
         public double DepthOffsetIntervalStep;
 
         // Gets or sets the maximal value of the depth offset interval in ㎜ for the computation zone.
         public double DepthOffsetIntervalMax;
         #endregion
+        #region Private methods and constants
+        // Allowance, as a fraction of one step, that keeps rounding from dropping the last position.
+        private const double StepFractionTolerance = 1e-6;
+
+        private static long CountSamples(double min, double step, double max)
+        {
+            // A flat axis has a single position, whatever its step is.
+            if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(min, max)) return 1;
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(max > min) || !(step > 0)) return 0;
+
+            // The ratio is positive here, so the cast rounds down.
+            return checked((long)((max - min) / step + StepFractionTolerance) + 1);
+        }
+        #endregion
     }
 }
